The integer input dialog always forces an off-step value downwards when the box loses focus. With a step of 10, typing 19 leaves 10, and no value can be pushed towards the maximum. Callers should be able to choose whether such a value moves down (today's behaviour, which stays the default), up, or to the closer step. Moving up must never go past the maximum the caller set, even when the maximum is not on the step grid. Without that fallback, leaving the box would throw instead of settling on a valid value.

At present the dialog takes a minimum, maximum and step in its constructor and stores them in _min, _max and _step. InputIntDialog_Load copies them into the NumericUpDown's Minimum, Maximum and Increment. The Increment only governs the arrow buttons. A user can still type any whole number in range, so the udValue_Leave handler forces the typed value onto the step grid. It computes the remainder of (value − _min) divided by _step and subtracts that remainder. The comment above it gives two examples. With min 0 and step 5, 13 becomes 10. With min 1 and step 5, 13 becomes 11.

That rule has one direction only: down. For a dialog whose job is to collect a value on a grid, this is a real limitation. If the grid means "at least this much, in whole steps", snapping down gives the user less than they asked for. If it is a size or count where overshooting is harmless and undershooting is not, the caller wants up. For many plain inputs the least surprising result is the closer step, so 19 with a step of 10 becomes 20 rather than 10. The dialog gives callers no way to say any of this, so every caller gets truncation.

What I want is a public option that callers can set on the dialog, with three directions: down, nearest and up. Since callers must name the choices, it makes sense as a small public enum next to the dialog class, StepRounding, with Down, Nearest and Up. The dialog exposes it through a Rounding property backed by a _rounding field that starts at Down. Existing callers, like the test that builds a dialog with range 0 to 1000, step 10, and sets and reads back 500, see no difference. They never touch the property, and 500 is on the grid anyway.

I considered adding another constructor overload that takes the rounding choice. The dialog already has a chain of three constructors, each adding one parameter. A fourth only to carry an optional setting would lengthen that chain for little gain. A settable property fits better, the same way Value and Desc are set after construction. The snapping happens only when the box loses focus, so setting Rounding any time before the dialog is shown is early enough.

The rounding logic moves out of the Leave handler into a private helper, SnapToStep, which takes a value and returns the snapped one. The handler reads the current value once, asks the helper, and writes back only if the result differs. That mirrors today's "if (mod != 0)" guard, so an on-grid value is never reassigned. Keeping the arithmetic in a helper also keeps the handler short and keeps the examples in one comment. The old comment in the handler describes snapping down as the only behaviour, so it has to be rewritten. It now points at the helper, and the helper's own comment carries the examples for all three modes.

Inside the helper the remainder is computed as before, relative to _min, so the grid stays anchored at the minimum rather than at zero. If the remainder is zero the value is returned unchanged. Otherwise there are two candidates: down, the value minus the remainder, and up, that plus one step. The rounding mode decides which one to prefer. Down prefers down, Up prefers up, and Nearest prefers up when twice the remainder is at least the step, so an exact halfway value goes up.

The case that needs care is moving up past the maximum. The NumericUpDown's Maximum holds _max from the constructor on. The Value setter comment already notes that assigning a value outside Minimum and Maximum throws ArgumentOutOfRangeException. If the maximum is not itself on the grid, rounding up can land above it. Take min 0, max 1005, step 10, and a typed 1001: up would be 1010. So whenever the preferred step is up and it lies above _max, the helper falls back to the step below. With that range, 1001 becomes 1000 under Up. 1005 also becomes 1000 under both Up and Nearest, since its halfway remainder of 5 would otherwise round to 1010.

The fallback is always valid. The control's Minimum is _min, so the value is never below _min, (value − _min) is non-negative and the remainder is between 0 and step − 1. The down candidate is therefore at least _min and never exceeds the typed value, which is already at most _max. Down snapping never needed a bounds check and still does not.

There is a smaller arithmetic edge. The present code subtracts _min in int, and with an extreme range, say a minimum near int.MinValue and a value near int.MaxValue, that subtraction overflows. The new up candidate adds a step, which can overflow near int.MaxValue. I do the subtraction, the remainder and both candidates in long and cast back to int only when returning. Either returned candidate has already been shown to lie within the control's range, so the cast is safe. For every ordinary range the Down result matches what the present lines compute.

Worked through with the handler's own examples: under the present lines, with min 0 and step 5, 13 gives a remainder of 3 and becomes 10. Under the new lines with Rounding left at Down it is still 10. With Up it becomes 15. With Nearest it also becomes 15, because twice the remainder, 6, is at least 5. With min 1 and step 5, 13 gives a remainder of 12 mod 5, which is 2. Down gives 11 as today, and Up gives 16. Nearest gives 11, since 4 is below 5.

The property setter rejects values that are not defined members of the enum, using Enum.IsDefined and throwing ArgumentOutOfRangeException. That is the same exception the Value setter already lets through for bad input. Otherwise a cast integer would slip past the switch and quietly act as Down. In the switch I still let the default branch mean "down", so the helper cannot pick a direction by accident.

Some things deliberately stay as they are. The Value setter still does not snap: a program that assigns an off-grid value gets it back exactly until the user leaves the box, as today. A zero step still divides by zero on Leave, just as the present remainder does. Guarding that would change existing behaviour and is a separate concern. The designer code needs nothing new, since the Leave event wiring to udValue_Leave is already there.

A test should pin down the table above: the three modes for 13 with min 0 and min 1, step 5. It should also cover the top of a range whose maximum is off the grid: max 1005, step 10, typed 1001 and 1005, all landing on 1000 under Up and Nearest. A further check should confirm that a value already on the grid, such as the existing 500 with step 10, comes back unchanged in every mode. The snapping runs in the Leave handler, so such tests have to move focus away from the box, or drive the dialog the way a user would. The existing Value round-trip test stays valid as it stands.

Finally, the defaults. _rounding is initialised to StepRounding.Down and Rounding's getter returns it, so a dialog nobody configures behaves exactly like today's. The new behaviour only appears for callers who ask for it.

@@ -5,6 +5,27 @@
 
 namespace Pelrobex.Gui
 {
+    /// <summary>
+    /// How <see cref="InputIntDialog"/> moves a value that lies between two steps onto the step grid.
+    /// </summary>
+    public enum StepRounding
+    {
+        /// <summary>
+        /// Towards the minimum; the dialog's behaviour unless told otherwise.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// To the closer step; a value exactly halfway goes up.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Towards the maximum.
+        /// </summary>
+        Up
+    }
+
     /// <summary>
     /// Native Textbox only supports Strings as input
     /// This class can be used for numeric input
@@ -19,6 +40,11 @@
         int _max;
         int _step;
 
+        /// <summary>
+        /// Direction in which an off-grid value is moved when the input loses focus.
+        /// </summary>
+        StepRounding _rounding = StepRounding.Down;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpValue;
         private System.Windows.Forms.NumericUpDown udValue;
@@ -50,6 +76,25 @@
                 // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
                 // Minimum and Maximum, which hold the caller's range from the constructor on.
                 udValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how a value typed between two steps is moved onto the step grid
+        /// when the input loses focus. Defaults to <see cref="StepRounding.Down"/>.
+        /// A step above the maximum is never chosen; the step below is taken instead.
+        /// </summary>
+        public StepRounding Rounding
+        {
+            get
+            {
+                return _rounding;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StepRounding), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _rounding = value;
             }
         }
 
@@ -118,11 +163,47 @@
 
         private void udValue_Leave(object sender, EventArgs e)
         {
-            // Snaps the value down onto the step grid counted from _min. With min 0 and step 5, 13
-            // becomes 10; with min 1 and step 5, 13 becomes 11.
-            int mod = ((int)udValue.Value - _min) % _step;
-            if (mod != 0)
-                udValue.Value -= mod;
+            // Moves the value onto the step grid counted from _min, in the direction given by
+            // Rounding; see SnapToStep for examples.
+            int current = (int)udValue.Value;
+            int snapped = SnapToStep(current);
+            if (snapped != current)
+                udValue.Value = snapped;
+        }
+
+        /// <summary>
+        /// Returns value moved onto the step grid counted from _min, in the direction given by
+        /// _rounding. With min 0 and step 5, 13 becomes 10 rounding down, 15 rounding up and 15
+        /// to the nearest; with min 1 and step 5, 13 becomes 11, 16 and 11. A step above _max is
+        /// never returned: the step below is taken instead, and that one never lies under _min.
+        /// </summary>
+        /// <param name="value">value between _min and _max</param>
+        /// <returns>value on the step grid, between _min and _max</returns>
+        private int SnapToStep(int value)
+        {
+            long mod = ((long)value - _min) % _step;
+            if (mod == 0)
+                return value;
+
+            long down = (long)value - mod;
+            long up = down + _step;
+            bool goUp;
+            switch (_rounding)
+            {
+                case StepRounding.Up:
+                    goUp = true;
+                    break;
+                case StepRounding.Nearest:
+                    goUp = 2L * mod >= _step;
+                    break;
+                default:
+                    goUp = false;
+                    break;
+            }
+
+            if (goUp && up <= _max)
+                return (int)up;
+            return (int)down;
         }
 
         /// <summary>
